The set-up of the right-hand and left-hand weapon animations in the transition scene is written out twice, differing only in which hand it reads. A fix to one hand can easily miss the other. Keep that logic in one place, with both weapons animating exactly as now.

Each hand goes through the same sequence today. It takes the first child under the weapon transform, cleans its name with FixPrefabName, looks up path_anim in dictCombineResWeapon, runs the result through FixPath, FixPathToResources and FixAnimPath, and wraps it with the child's Animation in a LegacyAnimation. Only the source transform, the local names and the target field differ. The order of the path steps probably matters, so two hand-kept copies are a poor place for it: a change made for the right hand alone would leave the left weapon resolving its clips differently.

I move the sequence into a private method, CreateWeaponAnim, that takes the weapon transform and returns the LegacyAnimation. The two null and childCount checks stay at the call sites. I could fold them into the method and return null for an empty hand, but the fields would then be assigned even when there is no weapon, whereas now they are left untouched. Keeping the checks outside avoids that difference and lets the method assume a child exists, which its comment states. Sharing only the three path calls would still leave the child lookup and table lookup written twice.

Take a right hand whose first child is named "blade" and a left hand with no children. Under the present lines, "blade" goes through FixPrefabName, the cleaned name selects the table row, and m_rightWeaponAnim receives the wrapper; the left block is skipped because childCount is 0. Under the new lines the same calls run in the same order on the same child, and the left block is skipped by the same check.

A weapon name with no table row is not handled specially now: path_anim is read straight from whatever GetModel returns. I keep that as it is, since this is purely a restructuring. A test should cover a weapon in each hand, confirming that each field gets its own child's Animation, and one empty hand, confirming that its field stays unset. The main slip to guard against is passing the same transform for both hands.

@@ -202,26 +202,27 @@
 			// weapon transform; a hand with no child gets no weapon animation.
 			if(m_mono_player.rightWeaponTra != null && m_mono_player.rightWeaponTra.childCount > 0)
 			{
-                string path_right = FilePathUtils.FixPrefabName((m_mono_player.rightWeaponTra.GetChild(0)).gameObject.name);
-                string path_right_num = DictDataManager.Instance.dictCombineResWeapon.GetModel(path_right).path_anim;
-                path_right_num = FilePathUtils.FixPath(path_right_num);
-				path_right_num = FilePathUtils.FixPathToResources(path_right_num,EResourceType.PREFAB);
-                path_right_num = FilePathUtils.FixAnimPath(path_right_num);
-				m_rightWeaponAnim = new LegacyAnimation(path_right_num, m_mono_player.rightWeaponTra.GetChild(0).gameObject.GetComponentInChildren<Animation>());
+				m_rightWeaponAnim = CreateWeaponAnim(m_mono_player.rightWeaponTra);
 			}
 		
 			if(m_mono_player.leftWeaponTra != null && m_mono_player.leftWeaponTra.childCount > 0)
 			{
-                string path_left = FilePathUtils.FixPrefabName((m_mono_player.leftWeaponTra.GetChild(0)).gameObject.name);
-                string path_left_num = DictDataManager.Instance.dictCombineResWeapon.GetModel(path_left).path_anim;
-                path_left_num = FilePathUtils.FixPath(path_left_num);
-				path_left_num = FilePathUtils.FixPathToResources(path_left_num,EResourceType.PREFAB);
-                path_left_num = FilePathUtils.FixAnimPath(path_left_num);
-				m_leftWeaponAnim = new LegacyAnimation(path_left_num, m_mono_player.leftWeaponTra.GetChild(0).gameObject.GetComponentInChildren<Animation>());
+				m_leftWeaponAnim = CreateWeaponAnim(m_mono_player.leftWeaponTra);
 			}
 		}
 	}
 	
+	// The weapon is the first child of weaponTra; callers must check that it has one.
+	private LegacyAnimation CreateWeaponAnim(Transform weaponTra)
+	{
+		GameObject weapon = weaponTra.GetChild(0).gameObject;
+		string path_weapon = DictDataManager.Instance.dictCombineResWeapon.GetModel(FilePathUtils.FixPrefabName(weapon.name)).path_anim;
+		path_weapon = FilePathUtils.FixPath(path_weapon);
+		path_weapon = FilePathUtils.FixPathToResources(path_weapon,EResourceType.PREFAB);
+		path_weapon = FilePathUtils.FixAnimPath(path_weapon);
+		return new LegacyAnimation(path_weapon, weapon.GetComponentInChildren<Animation>());
+	}
+
 	/// <summary>
 	/// Takes a mount object from the pool, keeps an instantiated copy under the birth point and
 	/// hands the pooled one back with Unspawn, then loops its run animation and attaches the smoke.
